The video offer on the game-over screen is shown on every fifth game over but never properly taken away. On the next game over only the dark underlay is hidden. The video button itself stays on screen and clickable, so players are offered a video resurrection on every following game over until the next cycle. When the offer comes round again, the button's appearance animation probably does not replay either. The offer should disappear completely after the game over it was shown on, and each new showing should animate in from the start.

ShowVideoAd keeps a counter, videoAdAmount, and runs once per game over through the static onShowVideoAd action that GameController raises. When the counter reaches 5, showButtonAppears activates the underlay and the video button, enables both Animators, sets the underlay's CanvasGroup alpha to 0 and the button's to 1, and makes the button interactable. The counter then goes back to 0 and the game-over window is opened one second later. On the next call the counter is 0 again, and the only clean-up is videoUnderlay.SetActive(false).

That clean-up is the weakness. Nothing ever undoes what showButtonAppears does to the button. After the first showing, video.gameObject stays active, video.interactable stays true and video.animator stays enabled for the rest of the scene. The button is wired to game.VideoResurrection(1), so from the sixth game over onwards the player can start a video resurrection on every game over. That defeats the every-fifth rhythm the counter exists to enforce. It also leaves the button on the screen without the underlay that is meant to frame it.

Here is a concrete run under the present lines, starting from a counter of 4. The fifth call makes it 5, shows the offer, resets the counter to 0 and delays the window by a second. The sixth call sees 0, hides only the underlay, raises the interstitial, sets the counter to 1 and opens the window at once. The button is still active and interactable in that window. Calls seven to nine only raise the counter to 4 and open the window at once. On the tenth call showButtonAppears runs again, and it sets video.animator.enabled to true on an Animator that is already enabled, on an object that never left the active state. That is probably a no-op, so the button's appearance animation probably does not restart. The underlay does go through a real deactivate and reactivate cycle, so its animation most likely does replay, and the two halves of the offer drift out of step.

With the fix, the same fifth call behaves exactly as before. The sixth call withdraws the whole offer: the button stops being interactable, its Animator is switched off and its object is deactivated, and the underlay's Animator is switched off and the underlay is hidden. The interstitial, the counter step and the immediate window are unchanged. On the tenth call showButtonAppears enables Animators that are really disabled. With Unity's default settings that brings them back to their default state, so the appearance starts from the beginning for both objects.

I want the withdrawal to live in its own private method next to showButtonAppears, so the two read as a pair. One method sets up the offer and the other takes it down, and ShowVideoAd calls the second one in the branch that today only hides the underlay. The condition of that branch stays videoAdAmount == 0. It already fires on exactly the calls that follow a showing, and also on the very first call of a scene.

One alternative is to hide the button in GameController when the resurrection is used. That would only cover players who press the button. The ones who ignore it would still see it on the following game overs. This file is also the one that decides when the offer exists, so it should decide when it ends.

Another alternative is to hide the button at the start of every call that is not a fifth one. In effect that is what the zero branch already does, because the only non-fifth call that can find the offer showing is the one right after a reset. So widening the condition adds nothing.

The order inside the new method is deliberate. I turn off interactable first, so no click can land while the offer is going away. Then I disable the Animator before deactivating the object, so the component is left disabled, not merely paused by the inactive parent. The next showButtonAppears can then make a real off-to-on transition. I do it the same way for the underlay: disable its Animator, then deactivate it.

The first call of a scene also reaches the zero branch, and there the button has never been shown. The host scene creates the button inactive. Deactivating an inactive object, disabling Animators that may never have been enabled, and clearing interactable are all harmless there. The first game over therefore looks exactly as it does today, apart from the button's state being set explicitly.

showButtonAppears itself needs no change. It already activates both objects, enables both Animators and resets the alphas before enabling the underlay's Animator. Once the withdrawal really disables everything, that setup is enough to replay the animations. The one-second delay on PlayGameOverWindowAnim and the call to SoundController stay as they are.

The static interface stays the same: onShowVideoAd, onShowInterstitialAd, the public fields and the public methods keep their names and signatures. The host wiring that assigns video and videoUnderlay and adds Animator and CanvasGroup components to both still provides everything the new method touches. The Button's animator property returns the Animator on the button's object, which the host adds, and the underlay's Animator comes from GetComponent the same way showButtonAppears already fetches it.

Two comments become false and need mending. The header says the component reveals the button and underlay on every fifth call, but says nothing about taking them down; it should say that both are withdrawn on the next call. The trace in the ShowVideoAd summary says the first and sixth calls hide the underlay, and it should now say they withdraw the video button and its underlay.

A test should drive ShowVideoAd six times from a counter of 0. After the fifth call it should assert that the button is active, interactable and animating. After the sixth call it should assert that the button and underlay are inactive, the button is not interactable and both Animators are disabled. It should also check that the interstitial is raised on the sixth call only. A second run through the tenth call should find both Animators enabled again after having been disabled, which is what makes the appearance replay.

@@ -1,6 +1,7 @@
 /*
  * Counts calls to ShowVideoAd, which Awake subscribes to the static onShowVideoAd action, and on
- * every fifth call reveals the video button and its underlay with animations. It also opens the
+ * every fifth call reveals the video button and its underlay with animations. The next call
+ * withdraws both again, so the offer lasts for a single game over. It also opens the
  * game-over window through GameController, immediately or after one second. The
  * onShowInterstitialAd action is raised when the counter is back at zero after an earlier call.
  * _GroupLayerButton rearranges four UI objects. It runs from Awake when the stored purchase flag
@@ -43,16 +44,18 @@
     }
 
     /// <summary>
-    /// Trace from a counter of 0: the first call hides the underlay, skips the interstitial because
-    /// isNeedInterstitial is still false, and sets the counter to 1. Calls two to four raise it to
-    /// 4. The fifth call makes it 5, shows the button and resets it to 0. The sixth call sees 0
-    /// again, hides the underlay and now raises the interstitial.
+    /// Trace from a counter of 0: the first call withdraws the video button and its underlay, skips
+    /// the interstitial because isNeedInterstitial is still false, and sets the counter to 1. Calls
+    /// two to four raise it to 4. The fifth call makes it 5, shows the button and resets it to 0.
+    /// The sixth call sees 0 again, withdraws the video button and its underlay and now raises the
+    /// interstitial.
     /// </summary>
     void ShowVideoAd()
     {
         if (videoAdAmount == 0)
         {
-            videoUnderlay.SetActive(false);
+            // The offer shown on the previous call must not carry over to this game over.
+            hideButtonDisappears();
         }
         
         if (isNeedInterstitial && videoAdAmount == 0)
@@ -96,6 +99,23 @@
         video.interactable = true;
     }
 
+    /// <summary>
+    /// Take down everything that
+    /// showButtonAppears set up
+    /// </summary>
+    private void hideButtonDisappears()
+    {
+        // Stop clicks first so the resurrection cannot start while the offer goes away.
+        video.interactable = false;
+        // Disabling the Animators before deactivating their objects leaves them really off, so the
+        // next showButtonAppears enables them again and the animations start from the beginning.
+        video.animator.enabled = false;
+        video.gameObject.SetActive(false);
+
+        videoUnderlay.GetComponent<Animator>().enabled = false;
+        videoUnderlay.SetActive(false);
+    }
+
     private void OnEnable()
     {
         // Subscribing here and unsubscribing in OnDisable keeps a disabled component from
